A vinyl EQ curve can only describe itself through its raw time constants in microseconds. Nothing in the program can say what the curve actually does: where its turnovers fall in hertz, or how much it lifts or cuts at a given frequency. Users comparing a historical curve with RIAA need those numbers. The file already explains them in comments but offers no way to compute them.

Each curve stores three time constants in microseconds and turns them into seconds for the filter code. Tau3 has one special case: a zero or negative treble constant becomes 1 ns, whose turnover sits near 159 MHz. That is the right choice for building filters, but the number means nothing to a person. Anything that wants to display a curve, such as a picker or a `--eq` listing, has to redo 1/(2π×τ) itself. It also has to know about that special case, or CCIR will show a treble turnover of about 159 MHz. The playback response is in a similar state. VinylEqProvider already works out section gains at 1 kHz for its own normalisation, but only as the ratio between RIAA and a target curve. It never gives one curve's absolute de-emphasis shape.

I want two read-only results that belong to the curve itself. The first is a set of turnover frequencies F1_Hz, F2_Hz and F3_Hz, placed next to the Tau properties. The second is a method, PlaybackGainDb(frequencyHz), that returns the curve's de-emphasis magnitude in dB relative to 1 kHz. I could put this in VinylEqProvider, since it already has SectionGainAtFreq. But that helper works on pairs of constants across two curves, and the provider is an audio stream. A lookup of the curve's own response should not need one. Relative to 1 kHz is the usual way EQ curves are quoted. It is also the reference the provider already uses, so the numbers line up.

The response is the ideal one-zero, two-pole shape √(1+(ωτ₂)²) / (√(1+(ωτ₁)²)·√(1+(ωτ₃)²)). The 1 kHz value is computed with the same private helper and subtracted, so every curve reads exactly 0 dB at 1 kHz. For RIAA at 20 Hz: ωτ₁ ≈ 0.400, ωτ₂ ≈ 0.040, ωτ₃ ≈ 0.0094, which gives about −0.64 dB before normalisation. At 1 kHz the same expression gives about −19.91 dB, so the method returns about +19.27 dB. At 20 kHz it returns about −19.62 dB. Those are the textbook RIAA figures, and I'll quote them in the doc comment. Today none of these values can be asked for at all.

For edge cases, CCIR (Tau3_us = 0) reports F3_Hz as positive infinity instead of the 1 ns turnover. Its response still uses Tau3. The 1 ns term adds well under a thousandth of a dB across the audio band, so the response stays correct. A frequency that is zero, negative or NaN throws ArgumentOutOfRangeException. The check is written as !(frequencyHz > 0) so that NaN is caught too. Nothing that exists changes. Tau1, Tau2 and Tau3, the list, its order and ToString are untouched. So Program's name lookup, the provider and the existing tests behave as they do now.

A test should check three things. RIAA's PlaybackGainDb(1000) is exactly 0. Its values at 20 Hz and 20 kHz fall within about 0.05 dB of +19.27 and −19.62. CCIR's F3_Hz is infinite. A check that RIAA's F2_Hz is near 500.5 Hz would tie the new property to the figure already given in the class comment.

@@ -38,6 +38,15 @@
         public double Tau3 => Tau3_us > 0 ? Tau3_us * 1e-6 : 1e-9;  // 0 = no treble boost
 
         /// <summary>
+        /// Turnover frequencies f = 1/(2π×τ) in Hz, e.g. 50.05 / 500.5 / 2122.1 Hz for RIAA.
+        /// A curve without a treble term (Tau3_us ≤ 0) reports positive infinity for F3_Hz
+        /// rather than the ≈159 MHz of the 1 ns constant used for filtering.
+        /// </summary>
+        public double F1_Hz => 1.0 / (2 * Math.PI * Tau1);
+        public double F2_Hz => 1.0 / (2 * Math.PI * Tau2);
+        public double F3_Hz => Tau3_us > 0 ? 1.0 / (2 * Math.PI * Tau3) : double.PositiveInfinity;
+
+        /// <summary>
         /// Name is not required, so a curve built without one returns null here.
         /// </summary>
         public override string ToString() => Name;
@@ -171,5 +180,25 @@
                 Tau1_us = 3180, Tau2_us = 450, Tau3_us = 50,
             },
         };
+
+        /// <summary>
+        /// Playback (de-emphasis) magnitude of this curve at the given frequency in dB, relative
+        /// to 1 kHz: |H| = √(1+(ωτ₂)²) / (√(1+(ωτ₁)²) × √(1+(ωτ₃)²)).
+        /// For RIAA this gives about +19.27 dB at 20 Hz and −19.62 dB at 20 kHz.
+        /// </summary>
+        public double PlaybackGainDb(double frequencyHz)
+        {
+            if (!(frequencyHz > 0))
+                throw new ArgumentOutOfRangeException(nameof(frequencyHz), "Frequency must be positive.");
+            return MagnitudeDb(frequencyHz) - MagnitudeDb(1000.0);
+        }
+
+        private double MagnitudeDb(double frequencyHz)
+        {
+            double w   = 2 * Math.PI * frequencyHz;
+            double num = Math.Sqrt(1 + (w * Tau2) * (w * Tau2));
+            double den = Math.Sqrt(1 + (w * Tau1) * (w * Tau1)) * Math.Sqrt(1 + (w * Tau3) * (w * Tau3));
+            return 20 * Math.Log10(num / den);
+        }
     }
 }
